When the new region code is written to the selected M1 device and the write does not succeed, the firmware switch screen says nothing. The caller's continuation simply never runs, and neither the screen nor the update dialog can tell a failed write from one still under way. We want the screen to offer, for the selected device, whether its region code has not been written, is being written, has been written or has failed, in a form views can bind to. Callers should optionally be able to react to a failure. Existing calls must keep working unchanged, and a new device search starts afresh.

WriteSetting builds a region-code write request for the selected device, hands it to SendToDevice and, in the callback, runs completed only if the written response is not null. There is no other branch. A null response is therefore swallowed: nothing is recorded, nothing is notified and the caller is not told. The dialog that calls WriteSetting with its third step as the continuation just does not reach that step.

The null check itself shows that the callback is expected to arrive without a response. SendToDevice probably reports the error to the user in its own way, since it is given selectors for the status and the error message, but that does not help code that has to decide what happens next. The missing piece is a result that this screen holds and that both a view and a caller can use.

I want two things from one source. The first is a bindable property, RegionWriteState, with four values: NotWritten, Writing, Written and Failed. The second is an optional failed action on WriteSetting. A bool would not do, because "still running" and "failed" are exactly the two situations that cannot be told apart today. The action alone would serve the dialog but leave a bound view with nothing to show, and the property alone would force the dialog to watch change notifications for something it could simply be handed.

The state belongs to a device, not to the screen. The user can select another device after a write, and a single field would then claim that the second device is written too. So I keep a dictionary keyed by the device address, the same value cast to ulong that already goes into the request, and the property looks up the selected device in it. With no selection, or with a device that has no entry, it answers NotWritten. That also deals with an answer that comes in after the selection has moved on: the address is captured before sending, so the result lands on the device that was actually written.

Take a device with address 5 whose write gets a null response. Under the present lines the callback tests the response, finds null and ends, and completed never runs. Under the new lines the state for 5 goes to Writing before the send and to Failed in the callback, and then the failed action runs if one was given. If device 7 is selected meanwhile, the property gives NotWritten for it, and Failed again once 5 is reselected.

For a successful write to the same device, completed runs today as soon as the response is there. It still does, but the state becomes Written just before that call, so a continuation that reads the property sees the finished result and not Writing. The failure branch follows the same order for the same reason. Setting Writing ahead of SendToDevice matters as well: if the callback ever came synchronously, setting it afterwards would overwrite the final result.

FindBluetoothDevices already clears BluetoothDevices before the base search, and the write states have to go with them. The devices are looked up anew at that point, so an old Written or Failed would describe an earlier attempt. I raise the notification there too, so that a bound view falls back to NotWritten. An answer to a write that was still open when the search began would add its entry again; I accept that, because it is a true statement about that device.

Done already raises the change notifications for CurrentRegionCode and NewRegionCode. The write state depends on the selected device in the same way, so it belongs in that list; otherwise a view could refresh the region codes and keep showing the state of the previous device. Whether a bare change of selection outside Done needs its own notification still has to be checked when a view binds to the property.

For compatibility, failed defaults to null, so the dialog's existing call with one action compiles and continues exactly as it does now. Passing a failure action there is a separate decision about what the dialog should do next. The request is created from the same region code and the same address as before, so nothing changes in what is sent to the device. If SendToDevice itself throws, the exception reaches the caller as it does today and the state remains Writing; I do not add a catch for that.

Tests should pin down the null response: state Failed, failed called once, completed not called, and no exception when failed is omitted. The successful case should check that the state is already Written inside completed. Two more cases are worth having: selecting a second device after a write gives NotWritten while the first keeps its result, and a new search resets the property and raises its notification. The states are kept in a plain dictionary, so it should also be confirmed that the callback arrives on the UI thread, which is probably so given that it drives a dialog.

@@ -22,7 +22,19 @@
     public class M1FirmwareSwitchViewModel : BluetoothM1WizardViewModelBase<IM1FirmwareSwitchMainViewModel>, IFirmwareSwitchOwner, IFilteringSearchConsumer
     {
         private readonly FilteringSearcher _filteringSearcher;
+        private readonly Dictionary<ulong, RegionWriteStates> _regionWriteStates = new Dictionary<ulong, RegionWriteStates>();
         private TextBlock _description;
+
+        /// <summary>
+        /// How far the write of the new region code into a device has come.
+        /// </summary>
+        public enum RegionWriteStates
+        {
+            NotWritten,
+            Writing,
+            Written,
+            Failed
+        }
 
         [ImportingConstructor]
         public M1FirmwareSwitchViewModel(IServiceLocator serviceLocator, IBluetoothHelperFactory bluetoothHelperFactory)
@@ -39,6 +51,21 @@
         public UpdateDirections UpdateDirection { get; set; }
 
         public FirmwarePackageModel SelectedUpdate { get; set; }
+
+        /// <summary>
+        /// State of the region code write of the selected device; a new device search resets it.
+        /// </summary>
+        public RegionWriteStates RegionWriteState
+        {
+            get
+            {
+                var selected = SelectedDevice;
+                RegionWriteStates state;
+                return selected != null && _regionWriteStates.TryGetValue((ulong)selected.AddressAsLong, out state)
+                    ? state
+                    : RegionWriteStates.NotWritten;
+            }
+        }
 
         public ExtendedDeviceInfo.RegionCodeEnum CurrentRegionCode
         {
@@ -72,6 +99,8 @@
         public override void FindBluetoothDevices()
         {
             BluetoothDevices.Clear();
+            _regionWriteStates.Clear();
+            NotifyOfPropertyChange(() => RegionWriteState);
             base.FindBluetoothDevices();
         }
 
@@ -102,6 +131,7 @@
         {
             NotifyOfPropertyChange(() => CurrentRegionCode);
             NotifyOfPropertyChange(() => NewRegionCode);
+            NotifyOfPropertyChange(() => RegionWriteState);
         }
 
         /// <summary>
@@ -114,20 +144,35 @@
 
         /// <summary>
         /// Writes the new region code of the selected device into its settings (the device layer's region-code
-        /// storage write), then goes on with <paramref name="completed"/>.
+        /// storage write), then goes on with <paramref name="completed"/>, or with <paramref name="failed"/>
+        /// if there is no successful response. <see cref="RegionWriteState"/> follows the write.
         /// </summary>
-        public void WriteSetting(Action completed)
+        public void WriteSetting(Action completed, Action failed = null)
         {
-            var request = M1StorageAccessWriteRequest.CreateRegionCode(NewRegionCode, (ulong)SelectedDevice.AddressAsLong);
+            var address = (ulong)SelectedDevice.AddressAsLong;
+            var request = M1StorageAccessWriteRequest.CreateRegionCode(NewRegionCode, address);
+            SetRegionWriteState(address, RegionWriteStates.Writing);
             SendToDevice<M1BluetoothWriteConfigResponse>(request,
                 r => r.status.AsOperationStatus(), r => r.errorMessage,
                 written =>
                 {
                     if (written != null)
                     {
+                        SetRegionWriteState(address, RegionWriteStates.Written);
                         completed();
+                    }
+                    else
+                    {
+                        SetRegionWriteState(address, RegionWriteStates.Failed);
+                        failed?.Invoke();
                     }
                 });
         }
+
+        private void SetRegionWriteState(ulong address, RegionWriteStates state)
+        {
+            _regionWriteStates[address] = state;
+            NotifyOfPropertyChange(() => RegionWriteState);
+        }
     }
 }
